When changing or deleting a vehicle modality fails, the server keeps no record from the controller of which company and code were involved; only the caller sees the mapped answer. Failures of these two operations should show up in the application log with those keys and the returned status, and expected refusals should be distinguishable from real faults. The responses themselves must stay as they are.

In both the change and the delete action, the catch hands the exception to RetornaMensagemDeErro and turns the result into a response with StatusCode(retornoErro.StatusCode ?? 500, retornoErro.Value). After that the exception goes out of scope. Nothing in the catch writes down the operation, empresa or codigo, although all of them are at hand there. Someone investigating a failed delete has only what the client kept. The mapper may do some logging of its own, which still has to be checked, but it receives only the exception, so it cannot know the route keys unless the exception happens to carry them.

I put the logging in the controller's catch, after the mapping, because that is the one point where the exception, the final status and both keys are known together. A private helper, RegistraFalha, keeps the two messages the same shape. Logging before the mapping would lose the status, and the status is what separates a refusal from a fault. The header comment says that an absent record is raised as a BeltaroException carrying 412, so a plain error entry for every exception would fill the log with stack traces for mistyped codes. Statuses below 500 therefore become warnings with only the exception's message, and everything else becomes an error with the exception attached.

Take a change request for empresa 1 and codigo 99 where that record does not exist. Assuming the mapper passes the 412 through, today the client gets 412 and the controller writes nothing. With the new lines the client gets the same 412, and the log gains a warning reading "Recusada a alteração de modalidade: empresa 1, codigo 99, status 412." followed by the exception's message. If a delete for empresa 1 and codigo 5 hits an exception whose mapped StatusCode is null, the answer is still 500, and the log gains an error with both keys, status 500 and the stack trace. The null case uses the same fallback as the response, so the logged status and the returned one cannot disagree.

The logger arrives through the constructor, as is usual in ASP.NET Core. I give the parameter a null default so that creating the controller without arguments keeps compiling, and the helper uses the null-conditional operator, so in that case it simply writes nothing. A second, parameterless constructor would be worse, since the framework's activator can find two candidates ambiguous. The message templates use named placeholders, so a structured log sink can filter by company or code. The header comment also needs a sentence, because these two catches now do more than map and answer.

A test should pass in a recording logger and pin down three things: a 412 gives exactly one warning with both keys and no attached exception, a null or 5xx status gives one error with the exception attached, and a successful call logs nothing from this helper. It should also check that status and body are the same with and without a logger.

@@ -5,7 +5,8 @@
  * answers with the status it returns, or 500 when that status is null. Put and Delete first call
  * VerificaBanco and throw a BeltaroException carrying 412 when the record is absent, so a missing
  * record goes through the same error mapping as any other failure. Successful writes answer with a
- * fixed Portuguese confirmation string instead of the record.
+ * fixed Portuguese confirmation string instead of the record. The catches of Put and Delete also
+ * log the failure with the route keys before answering.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Veiculo.Modulo;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace MelveLin.Controllers.Veiculos
 {
@@ -28,6 +30,31 @@
         /// </summary>
         private VeiModalidadeModulo modulo = new VeiModalidadeModulo();
 
+        private readonly ILogger<VeiModalidadeController> logger;
+
+        // The logger is optional so the controller can still be created without arguments.
+        public VeiModalidadeController(ILogger<VeiModalidadeController> logger = null)
+        {
+            this.logger = logger;
+        }
+
+        /// <summary>
+        /// Logs a failed operation on one modality. A status below 500 is an expected refusal and
+        /// becomes a warning without stack trace; anything else is an error with the exception.
+        /// </summary>
+        private void RegistraFalha(Exception ex, int status, string operacao, int empresa, int codigo)
+        {
+            if (status < 500)
+            {
+                logger?.LogWarning("Recusada a {Operacao} de modalidade: empresa {Empresa}, codigo {Codigo}, status {Status}. {Motivo}",
+                    operacao, empresa, codigo, status, ex.Message);
+                return;
+            }
+
+            logger?.LogError(ex, "Falha na {Operacao} de modalidade: empresa {Empresa}, codigo {Codigo}, status {Status}.",
+                operacao, empresa, codigo, status);
+        }
+
         [AcceptVerbs("GET")]
         [Route("GetVeiModalidade/{empresa}")]
         [ProducesResponseType(200, Type = typeof(List<VeiModalidadeModel>))]
@@ -95,6 +122,7 @@
             catch (Exception ex)
             {
                 var retornoErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                RegistraFalha(ex, retornoErro.StatusCode ?? 500, "alteração", empresa, codigo);
                 return StatusCode(retornoErro.StatusCode ?? 500, retornoErro.Value);
             }
         }
@@ -123,6 +151,7 @@
             catch (Exception ex)
             {
                 var retornoErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                RegistraFalha(ex, retornoErro.StatusCode ?? 500, "exclusão", empresa, codigo);
                 return StatusCode(retornoErro.StatusCode ?? 500, retornoErro.Value);
             }
         }
